While the recycle folders are shredded, the size shown in the status strip starts again at zero for every folder and drive. At the end it shows only the last folder's size. Users want it to show the total amount shredded across the whole run.

Right now ShredRecycler declares a local isLen set to 0 on every call. It adds each file's Length before the file is shredded and writes the result to lblMB1 through fShredder.Switch_to_fileSize. The start button calls ShredRecycler once for each recycle folder it finds on each drive, so the running figure starts from nothing every time. Take 1,000 and 3,000 bytes in C:\$RECYCLE.BIN and then a 500-byte file in D:\$RECYCLE.BIN. The label reads 4,000 after the second file, then drops to 500 as soon as the D: folder starts. What stays on screen is the size of whichever folder came last, which is not a useful summary of a run over all drives.

The code suggests two ways to keep a total. ShredRecycler could return its folder total and button1_Click could add them up. That gives the right number only between folders, because the label is updated file by file inside the loop and would still restart inside each folder. A form-level counter that the file loop adds to directly keeps the label correct at every step. It also needs no signature change, so I am moving the sum to a private long field, TotalShredLen, and removing the now-unneeded local. With the new code the example shows 1,000, then 4,000, then 4,500.

The field starts at 0 for each new dialog, and the dialog closes itself when the drive loop ends, so one instance covers exactly one run and no reset is needed. The initial lblMB1 text from SetLanguage is still the formatted zero, so the label looks the same before the start button is pressed. After a stop the label keeps the sum of the files already handed to ShredFile, which matches what was actually shredded. Files are still counted before ShredFile runs. A file that fails inside ShredFile while the try block swallows the exception is still counted, exactly as before. The comment above the sum describes the per-folder restart, so it has to be rewritten to describe the carried total.

Constructing the dialog as dlgRecycler("English", false) still works unchanged. A test should confirm that the size label still shows the zero value right after construction. Ideally it should also check that shredding two folders in sequence leaves the label at the combined byte count rather than the second folder's.

@@ -45,6 +45,11 @@
         /// Set once from the constructor and passed unchanged to every ShredFile call.
         /// </summary>
         private bool DeleteNTFStreams = false;
+        /// <summary>
+        /// Bytes of every file handed to ShredFile since the start button was pressed, summed over
+        /// all folders and drives so the size label shows the whole run.
+        /// </summary>
+        private long TotalShredLen = 0;
 
         public dlgRecycler(string ssPrache, Boolean deleteNTFstreams)
         {
@@ -84,7 +89,6 @@
              this.lblPath1.Text = SourceDir;
 
              long ivalue1 = 0;
-             long isLen = 0;
 
              try
              {                 
@@ -112,10 +116,11 @@
 
                      this.lblFile1.Text = fileDesc.Name;
 
-                     // Length is read before the file is shredded. The total restarts for each
-                     // folder: files of 1,000 and 3,000 bytes show 4,000 after the second.
-                     isLen += fileDesc.Length;
-                     lblMB1.Text = fShredder.Switch_to_fileSize(isLen);
+                     // Length is read before the file is shredded. The total carries over from
+                     // earlier folders and drives: 4,000 bytes in C:\$RECYCLE.BIN followed by a
+                     // 500-byte file in D:\$RECYCLE.BIN shows 4,500.
+                     TotalShredLen += fileDesc.Length;
+                     lblMB1.Text = fShredder.Switch_to_fileSize(TotalShredLen);
 
                     // Uses the fast method, passes 3 as the count argument, and reports to
                     // progressBar1, which stays hidden.
